Loading the daily task award table a second time corrupts it. Load is public, but it adds the file's counts on top of those already held, so reloading an unchanged file doubles every award, and rows deleted from the file survive. A count that does not parse also leaves the table half updated.

Reloading a file should replace what that file gave before, and a load that fails on a bad count should leave the table as it was. Different files should still add up. It is acceptable that an award map fetched earlier no longer follows later loads.

The table is filled from the static constructor, which calls Load with the daily task award file, and Load itself is public. Each call walks the records and merges every row straight into the static m_dictTextData. Nothing there remembers which file a count came from, so a second pass over the same file cannot be told apart from a second set of genuine rows, and both are summed.

The static constructor makes this worse than it first looks. If the first thing other code does with the class is to call Load with that same file name, the constructor runs first and merges the file, and then the requested call merges it again. So even a single explicit load of the default file gives doubled counts. Any refresh of the configuration while the game is running has the same effect, and it grows by one full helping each time.

Take a file whose award rows are (id 1, X, 2) and (id 1, X, 3). After the first load X stands at 5 under id 1, which is right, because a repeated item within the file is meant to add up. Loading the unchanged file again finds X already present and goes 5, 7, 10. If the file has meanwhile been cut down to the single row (id 1, X, 2), the result is 7 rather than 2. With the new lines the first case gives 5 after every load, and the second gives 2.

The simplest cure is to clear m_dictTextData at the start of Load. I don't want that, because it changes what Load means when it is given a different file: today a second file's rows join the first's, and somebody may rely on splitting the awards over several files. Clearing would silently throw away the default table. Skipping a file name that has already been loaded is no better, since it would make a reload do nothing at all and an updated file would never take effect.

So I keep the rows per file. The class already has instance fields for one row, m_sKey, m_sItemName and m_uItemCount, which are currently filled and then dropped once the row is merged. Keeping those objects in a list under the file name gives the merge everything it needs. Load then becomes three steps: read the file's rows, put them under its name, and build the merged table afresh from all the files held. The adding-up rule itself stays exactly as it is and simply moves into the merging step, now working on a new dictionary.

Splitting reading from merging also settles the failure case. At present int.Parse runs in the same loop that writes to the shared table, so if the first row is good and the second has a count such as abc, the first row's count is already in when the exception leaves Load. With the rows collected first, the exception comes out before anything is stored, and the table still holds what it held. The exception itself still reaches the caller as it does now; I am not adding any handling, because a broken award file ought to be noticed.

There is one visible consequence for GetAward. It hands out the stored dictionary itself, so today a map fetched earlier changes when a later load touches that award. Once each load builds new dictionaries, such a map stays at its old values, and anything a caller wrote into it is gone from the table after the next load. I think that is the right side to land on, but the comment there has to say it. CSDayTaskCfg asks for the award by id each time it calls GetAward or GetAwardItem, so it picks up the current table, and after a single load it gets the same contents as before.

A few edges follow from keying by file name. The name is compared as given, so two spellings of one path would count as two files and add up, as they do now. Reloading a file that has become empty removes its awards, which is what replacing should mean. Assigning to a name that is already present keeps its place among the files in practice, so the item order does not shift on a plain reload. The memory cost is one small object per row, which for an award table is negligible.

A test should pin down four things: loading the same file twice leaves the counts as after one load; reloading a shortened file drops the missing rows; two different files that share an award and an item give the sum; and a file with an unreadable count throws while the earlier table stays whole. Such a test probably needs small award files placed where CSCfgLoad can find them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the daily task award table once, when the class is first used, and merges its rows into a
- * map from award id to item name and count. GetAward hands out one award's map, and GetAwardItem
- * gathers item names from awards into a list the caller passes in.
+ * Reads the daily task award table when the class is first used and merges its rows into a map from
+ * award id to item name and count. Loading a file again replaces the rows it gave before. GetAward
+ * hands out one award's map, and GetAwardItem gathers item names from awards into a list the caller
+ * passes in.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -15,13 +16,17 @@
     public class CSDayTaskAwardCfg
     {
         /// <summary>
-        /// These hold one row's values only while Load runs; the table keeps the merged per-id
-        /// dictionaries, not instances.
+        /// These hold one row of an award file. The rows are kept per file, and the per-id
+        /// dictionaries are merged from them.
         /// </summary>
         private string m_sKey;
         private string m_sItemName;
         private int m_uItemCount;
 
+        // File name to the rows last read from it, so that a reload can replace them.
+        private static Dictionary<string, List<CSDayTaskAwardCfg>> m_dictFileRow = new Dictionary<string, List<CSDayTaskAwardCfg>>();
+
+        // Award id to item name and count, merged from the rows of all loaded files.
         private static Dictionary<string, Dictionary<string, int>> m_dictTextData = new Dictionary<string, Dictionary<string, int>>();
 
         static CSDayTaskAwardCfg()
@@ -29,8 +34,21 @@
             Load("DayTask/DayTaskAwardCfg");
         }
 
+        /// <summary>
+        /// Loads an award file. Loading the same file again replaces the rows it gave before; the
+        /// rows of different files add up.
+        /// </summary>
         public static void Load(string fileName)
         {
+            // All rows are read before any is stored, so a count that does not parse leaves the table as it was.
+            List<CSDayTaskAwardCfg> lstRow = ReadRows(fileName);
+            m_dictFileRow[fileName] = lstRow;
+            m_dictTextData = MergeRows();
+        }
+
+        private static List<CSDayTaskAwardCfg> ReadRows(string fileName)
+        {
+            List<CSDayTaskAwardCfg> lstRow = new List<CSDayTaskAwardCfg>();
             List<Dictionary<string, string>> records = CSCfgLoad.LoadTxtData(fileName);
             // The loop starts at index 1, so the first record is never read as an award row.
             for (int i = 1; i < records.Count; ++i)
@@ -41,13 +59,27 @@
                 info.m_sItemName = oneRecord["物品名"];
                 info.m_uItemCount = int.Parse(oneRecord["数量"]);
 
-                // Items of one key keep file order; a repeated item adds up.
-                if (!m_dictTextData.ContainsKey(info.m_sKey))
-                    m_dictTextData[info.m_sKey] = new Dictionary<string, int>();
-                Dictionary<string, int> dictAward = m_dictTextData[info.m_sKey];
-                // For example, rows (id 1, X, 2) and (id 1, X, 3) leave X mapped to 5 under id 1.
-                dictAward[info.m_sItemName] = dictAward.ContainsKey(info.m_sItemName) ? dictAward[info.m_sItemName] + info.m_uItemCount : info.m_uItemCount;
+                lstRow.Add(info);
             }
+            return lstRow;
+        }
+
+        private static Dictionary<string, Dictionary<string, int>> MergeRows()
+        {
+            Dictionary<string, Dictionary<string, int>> dictMerged = new Dictionary<string, Dictionary<string, int>>();
+            foreach (List<CSDayTaskAwardCfg> lstRow in m_dictFileRow.Values)
+            {
+                foreach (CSDayTaskAwardCfg info in lstRow)
+                {
+                    // Items of one key keep file order; a repeated item adds up.
+                    if (!dictMerged.ContainsKey(info.m_sKey))
+                        dictMerged[info.m_sKey] = new Dictionary<string, int>();
+                    Dictionary<string, int> dictAward = dictMerged[info.m_sKey];
+                    // For example, rows (id 1, X, 2) and (id 1, X, 3) leave X mapped to 5 under id 1.
+                    dictAward[info.m_sItemName] = dictAward.ContainsKey(info.m_sItemName) ? dictAward[info.m_sItemName] + info.m_uItemCount : info.m_uItemCount;
+                }
+            }
+            return dictMerged;
         }
 
         /// <summary>
@@ -60,7 +92,8 @@
                 Debug.LogError("DayTask/DayTaskAwardCfg中不存在该索引：" + key);
                 return null;
             }
-            // This is the stored dictionary itself, so a caller that changes it changes the table.
+            // This is the stored dictionary itself, so a caller that changes it changes the table until
+            // the next Load, which builds new dictionaries and leaves this one behind.
             return m_dictTextData[key];
         }
 
